The lung model transfer object carries the respiratory rate and the inspiratory time, but nothing about the rest of the breath. Anyone who wants to show how long a breath lasts, how long expiration is, or the I:E relation has to work it out from those two numbers, and has to know their units and handle zeros. Please have the object offer these three timings itself, in seconds where they are times. When the rate and inspiratory time do not describe a possible breath, there should be no value rather than a misleading number. Existing properties keep their values.

The object holds RespiratoryRate and InspTime as two plain doubles, with no word on what they are measured in. Together they fix the whole timing of a breath, yet the object stops at the raw pair. A screen that wants expiratory time or the I:E relation must divide sixty by the rate, subtract the inspiratory time and divide again, and every place that does so has to make the same decisions about bad input. That arithmetic belongs beside the two values it depends on.

The awkward input is not exotic here. The comment in the mapping constructor says that all six mechanics values stay 0 without a simplified model, so a rate of 0 is an ordinary state of this object. A naive sixty divided by 0 in double arithmetic gives infinity, not an exception, and expiratory time derived from it is infinite too. I want that case to come out as an absent value, so the new properties are nullable doubles, in the same way that PatientTypeId already uses a nullable for something that may not be there.

I make the three values computed, read-only properties and do not assign them in the mapping constructor. Every mechanics property has a public setter, and the object can also be built empty and filled by hand. Values stored once during mapping would be missing in the second case and would go stale as soon as somebody changed the rate. Computing from the current RespiratoryRate and InspTime gives the same answer however the object was filled, and the constructor needs no new assignments.

The rules build on each other. CycleTime has a value only when the rate is above 0. ExpTime needs a cycle, an inspiratory time above 0, and an inspiratory time strictly shorter than the cycle. ExpToInspRatio divides ExpTime by InspTime; it is null whenever ExpTime is null, and InspTime cannot be 0 when ExpTime has a value. Writing the checks as "greater than 0" also sends NaN to null, because such a comparison is false for NaN. I return the ratio as one number, expiration per unit of inspiration, and leave the "1:x" text to whoever displays it.

Take a rate of 15 and an inspiratory time of 1. Today the object offers just 15 and 1. With the new properties CycleTime is 4, ExpTime is 3 and ExpToInspRatio is 3, which reads as 1:3. Now take a rate of 30 with an inspiratory time of 2.5. The cycle is 2 seconds, so inspiration does not fit, and a plain subtraction would give an expiration of -0.5. Here CycleTime is still 2, since the rate alone justifies it, while ExpTime and ExpToInspRatio are null.

The units are the one thing I infer. Breaths per minute is the usual reading of a respiratory rate, and seconds is probably what InspTime holds, but nothing beside the properties says so. This should be checked against wherever simplified models are entered before the change goes in. I state both units on the properties, because the calculation now depends on them, and a named constant for the seconds in a minute keeps the conversion readable.

For callers the change only adds. PatientConditionDTO builds a LungModelDTO from the condition's lung model, and that call compiles and maps as before; the nested object simply offers the timings too. The visible difference is in output: if these objects are serialised to JSON, three more fields will probably appear, null when there is nothing to report. The opening comment and the one about a missing simplified model should both mention the timings, so that nobody expects zeros there.

Tests should pin the 15 and 1 case and the 30 and 2.5 case. They should also cover an object from the empty constructor, where all three are null, and an inspiratory time exactly equal to the cycle, such as a rate of 30 with 2, where ExpTime must be null and not 0. One more should set RespiratoryRate after construction and read CycleTime again, to show that the value follows the property.

@@ -1,7 +1,9 @@
 /*
  * Flattens a stored lung model into one transfer object: its patient type, simplified mechanics,
  * tags and compliance image. Each part is filled only when the entity has it loaded. Missing parts
- * leave their properties at default values rather than failing.
+ * leave their properties at default values rather than failing. Breath timing is not stored: it is
+ * worked out from the respiratory rate and inspiratory time, and is null when they do not describe
+ * a possible breath.
  */
 using AltaLor.SDK.Models;
 using System;
@@ -11,6 +13,8 @@
 {
     public class LungModelDTO
     {
+        private const double SecondsPerMinute = 60.0;
+
         public Guid LungModelId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -27,8 +31,52 @@
         public double ResistanceOut { get; set; }
         public double Compliance { get; set; }
         public double Effort { get; set; }
+        /// <summary>
+        /// Breaths per minute.
+        /// </summary>
         public double RespiratoryRate { get; set; }
+        /// <summary>
+        /// Inspiratory time in seconds.
+        /// </summary>
         public double InspTime { get; set; }
+        /// <summary>
+        /// Length of one breath in seconds, or null when the respiratory rate is not above 0.
+        /// </summary>
+        public double? CycleTime
+        {
+            get
+            {
+                if (RespiratoryRate > 0)
+                {
+                    return SecondsPerMinute / RespiratoryRate;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Expiratory time in seconds, or null when there is no inspiratory time or it does not fit
+        /// within one breath.
+        /// </summary>
+        public double? ExpTime
+        {
+            get
+            {
+                double? cycleTime = CycleTime;
+                if (cycleTime.HasValue && InspTime > 0 && InspTime < cycleTime.Value)
+                {
+                    return cycleTime.Value - InspTime;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Expiratory time per unit of inspiratory time; for example, 3 means an I:E of 1:3. Null
+        /// whenever ExpTime is null.
+        /// </summary>
+        public double? ExpToInspRatio
+        {
+            get { return ExpTime / InspTime; }
+        }
         public bool NonLinCompliance { get; set; }
         public string NonLinComplianceImage { get; set; }
         public List<TagDTO> Tags { get; set; }
@@ -56,7 +104,8 @@
             {
                 PatientType = model.PatientType.Type;
             }
-            // Without a simplified model, all six mechanics values stay 0.
+            // Without a simplified model, all six mechanics values stay 0, so the breath timing
+            // worked out from them is null.
             if (model.SimplifiedLungModel != null)
             {
                 ResistanceIn = model.SimplifiedLungModel.ResistanceIn;
